The column lists for the generic search repeat the same definitions. The client and supplier lists each spell out the same ten address columns. Four lists carry their own copy of the Empresa and Sucursal pair. Every CFD amount restates its number format and alignment, and the article switches and whole-number columns restate type, width and alignment line by line. Correcting a heading or width means finding every copy, and a missed one leaves searches disagreeing. Each repeated definition should exist once. Every search must keep exactly the same columns, order, headings, widths, formats and render names.

The column lists are built by hand, one `Add` with a full object initializer per column. That is fine for columns that belong to a single entity, but a good part of these lines is not specific to anything. They are the same definition written again with a different variable in front, and nothing ties the copies together.

The clearest case is the address block. After `Cliente.Rfc` the client list adds ten columns from `Direccion.genePaisNombre` to `Direccion.geneInternet`, all 140 wide and aligned left. After `Proveedor.Rfc` the supplier list adds the same ten, with the same headings in the same order. If someone changes "Código Postal" in one of them, clients and suppliers show different headings for the same field, and the compiler has nothing to say about it.

The `Empresa.Clave` and `Sucursal.Clave` pair is the same problem on a smaller scale. It stands in the transfer, client, supplier and voucher lists, always as `Int`, 80 wide and left aligned. The article list has its own company and branch columns, but those use another alias, render names and a different width, so they are not copies and I do not want to force them into the shared pair.

The other repetition is inside single lists. Twelve CFD amounts each restate `Formato = "#,##0.00"` and `TextAlignment.Right`, and only the property, heading and width vary. Eight article switches restate the `Bool` type and a render name that is just the mapped property without its dot. Ten article columns restate `Int`, a width of 50 and left alignment. In lines this long, the part that actually differs is hard to spot, and a forgotten format on a new amount would be easy to miss in review.

I give each repeated definition one private static method that appends to the list it receives: `AgregarEmpresaSucursal`, `AgregarDireccion`, `AgregarImporte`, `AgregarIndicador` and `AgregarEntero`. The first two add a fixed group. The other three add one column, and take only what really varies. The calls sit exactly where the old `Add` lines sat, so each list still reads from top to bottom in display order, which is the property of the present layout I most want to keep.

I consider going further and describing all entities in one table, or giving each entity its own builder. Neither addresses the duplication by itself: a table needs a row type that repeats `ColumnaBusqueda`, and separate builders would still hold two address blocks. Another option is deriving the supplier list from the client list by dropping columns, but that ties two entities together that only happen to share an address. Small appending methods remove the copies and leave the rest of the lists alone.

Order is the constraint that matters. The saved column choice is matched by position, so a column that moves by one place would make an existing choice select its neighbour. The comment in the client list depends on this too, since it says index 4 is "Código Extra", counting the hidden Id as index 0. With the shared pair in place the client list is Id, Empresa, Sucursal, Cliente, and then "Código Extra", so that comment stays true. I put the warning about position on `AgregarDireccion`, because adding an eleventh address column there would now shift later columns in every list that uses it. For clients, that means the three `@@` contact columns that follow the address.

The second trap is sharing objects. It is tempting to keep the address columns in a static list and append the same instances everywhere, but column widths can be changed after a list is built, and a shared instance would carry that change into another search. So the methods create new `ColumnaBusqueda` objects on every call, just as the inline initializers do now, and the comment on `AgregarEmpresaSucursal` says so.

I also need to avoid setting properties that the present lines leave alone. The amounts set no `TipoDato`, and neither the amounts nor the whole-number columns set `Render`. I do not pass a null or guess a default for these, because the grid may treat an assigned value differently from an untouched one, and that would still have to be checked. `AgregarImporte` therefore has no type, and `AgregarEntero` has no render name. The address columns likewise get only property, heading, width and alignment.

For the switches, the render name can be derived. Today the serial number column has `PropiedadMapeo = "tblA.manejoSerie"`, `Render = "tblAmanejoSerie"`, the heading "Números de serie" and width 80. The call `AgregarIndicador(Articuloservicio, "tblA.manejoSerie", "Números de serie", 80)` removes the dot and yields the same render name, with the same `Bool` type and left alignment. I check the other seven against the same rule and all of them follow it. The one that does not is `tblA.saleCompraSugerida`, whose render name is `SaleCompraSugeridaRender`, so it keeps its explicit initializer and its comment.

For an amount, take `cfd.subtotalExento`: now it gets the heading "Exento", the two-decimal format, width 50 and right alignment. Through `AgregarImporte(folios, "cfd.subtotalExento", "Exento", 50)` it gets the same four values. `cfd.totalImporte` passes 80 and keeps its wider column. The width has to be a parameter here, because both 50 and 80 occur among the amounts. The whole-number article columns all use 50, so that width can live in the method.

There are limits to where I apply this. Id columns set their own widths, and some carry a render name, and single text columns such as `um2.nombre` or `tblA.codigosExtras` differ in too many ways for a shared method to say anything useful. They stay inline between the new calls. Turning every `Add` into a helper with many parameters would swap readable named properties for positional arguments, which is worse than what is there.

Callers should notice nothing. The new methods are private and the public signatures are untouched. `PopupBGOtrasOpciones` and `BusquedaGenericaBase` both call `ObtenerColumnasTipoLista` directly, and the options popup probably pairs its choices with the list by position, which is one more reason for each list to come out in exactly the same sequence. The icon path at the end of the method is not involved either.

A test should call `ObtenerColumnasTipoLista` for `TransferenciaBancaria`, `ArticuloServicio`, `Cliente`, `Proveedor`, `CFD` and `Vale`, and compare every column's property, render name, type, heading, format, width and alignment, in order, with a snapshot of the present values. Two further checks are worth having: that `Cliente` still has `CodigoRutaVenta` at index 4, and that changing the width of `Direccion.geneCP` in a client list leaves a supplier list at 140. Together they pin down position and independence, the two things this kind of consolidation can quietly break.

@@ -144,8 +144,7 @@
                     _rutaIcono = "mnuProveedoresAcreedores";
                     var transferenciaBancaria = new ListaColumnaBusqueda();
                     transferenciaBancaria.Add(new ColumnaBusqueda { PropiedadMapeo = "TransferenciaBancaria.Id", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Id", Ancho = 0, Alineacion = TextAlignment.Left });
-                    transferenciaBancaria.Add(new ColumnaBusqueda { PropiedadMapeo = "Empresa.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Empresa", Ancho = 80, Alineacion = TextAlignment.Left });
-                    transferenciaBancaria.Add(new ColumnaBusqueda { PropiedadMapeo = "Sucursal.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Sucursal", Ancho = 80, Alineacion = TextAlignment.Left });
+                    AgregarEmpresaSucursal(transferenciaBancaria);
                     transferenciaBancaria.Add(new ColumnaBusqueda { PropiedadMapeo = "TransferenciaBancaria.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Transferencia", Ancho = 80, Alineacion = TextAlignment.Left });
                     _columnas = transferenciaBancaria;
                     break;
@@ -163,15 +162,15 @@
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.clave", Render = "tblAclave", Encabezado = "Artículo/Servicio", Ancho = 120, Alineacion = TextAlignment.Left });
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.nombre", Render = "tblAnombre", Encabezado = "Nombre", Ancho = 240, Alineacion = TextAlignment.Left });
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.nombreCorto", Render = "tblAnombreCorto", Encabezado = "Nombre Corto", Ancho = 80, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoOtrosCodigos", Render = "tblAmanejoOtrosCodigos", Encabezado = "Otros códigos", TipoDato = enumTipoDatoColumna.Bool, Ancho = 50, Alineacion = TextAlignment.Left });
+                    AgregarIndicador(Articuloservicio, "tblA.manejoOtrosCodigos", "Otros códigos", 50);
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.codigosExtras", Render = "tblAcodigosExtras", Encabezado = "Códigos Extras", Ancho = 100, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoDescripcionAdicional", Render = "tblAmanejoDescripcionAdicional", Encabezado = "Descripción adicional", TipoDato = enumTipoDatoColumna.Bool, Ancho = 80, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoSerie", Render = "tblAmanejoSerie", Encabezado = "Números de serie", TipoDato = enumTipoDatoColumna.Bool, Ancho = 80, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoCostoIdentificado", Render = "tblAmanejoCostoIdentificado", TipoDato = enumTipoDatoColumna.Bool, Encabezado = "Costo Ident.", Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoInfoAduanera", Render = "tblAmanejoInfoAduanera", Encabezado = "Información aduanera", TipoDato = enumTipoDatoColumna.Bool, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoColor", Render = "tblAmanejoColor", Encabezado = "Color", TipoDato = enumTipoDatoColumna.Bool, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoTalla", Render = "tblAmanejoTalla", Encabezado = "Talla", TipoDato = enumTipoDatoColumna.Bool, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.manejoCuentaPredial", Render = "tblAmanejoCuentaPredial", Encabezado = "Tiene Cuenta Predial", TipoDato = enumTipoDatoColumna.Bool, Ancho = 50, Alineacion = TextAlignment.Left });
+                    AgregarIndicador(Articuloservicio, "tblA.manejoDescripcionAdicional", "Descripción adicional", 80);
+                    AgregarIndicador(Articuloservicio, "tblA.manejoSerie", "Números de serie", 80);
+                    AgregarIndicador(Articuloservicio, "tblA.manejoCostoIdentificado", "Costo Ident.", 50);
+                    AgregarIndicador(Articuloservicio, "tblA.manejoInfoAduanera", "Información aduanera", 50);
+                    AgregarIndicador(Articuloservicio, "tblA.manejoColor", "Color", 50);
+                    AgregarIndicador(Articuloservicio, "tblA.manejoTalla", "Talla", 50);
+                    AgregarIndicador(Articuloservicio, "tblA.manejoCuentaPredial", "Tiene Cuenta Predial", 50);
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.cuentaPredial", Render = "tblAcuentaPredial", Encabezado = "Cuenta Predial", Ancho = 50, Alineacion = TextAlignment.Left });
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "ca.nombre", Render = "canombre", Encabezado = "Clase", Ancho = 80, Alineacion = TextAlignment.Left });
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "ta.nombre", Render = "tanombre", Encabezado = "Tipo", Ancho = 50, Alineacion = TextAlignment.Left });
@@ -181,18 +180,18 @@
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.localizacion", Render = "tblAlocalizacion", Encabezado = "Localización dentro del almacén", Ancho = 50, Alineacion = TextAlignment.Left });
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "mon.nombre", Render = "monnombre", Encabezado = "Moneda del precio", Ancho = 50, Alineacion = TextAlignment.Left });
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "um.nombre", Encabezado = "Unidad de medida 1", Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "um.decimales", Encabezado = "Número de decimales", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
+                    AgregarEntero(Articuloservicio, "um.decimales", "Número de decimales");
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "um2.nombre", Encabezado = "Unidad de medida 2", Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "um2.decimales", Encabezado = "Número de decimales", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.maximo", Encabezado = "Máximo", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.minimo", Encabezado = "Mínimo", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.reOrden", Encabezado = "Punto de reorden", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.cantidadComprar", Encabezado = "Cantidad a comprar", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.diasFrecuenciaCompra", Encabezado = "Días frecuencia de Compra", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.diasSurtidoProveedor", Encabezado = "Días de surtido del Proveedor", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
+                    AgregarEntero(Articuloservicio, "um2.decimales", "Número de decimales");
+                    AgregarEntero(Articuloservicio, "tblA.maximo", "Máximo");
+                    AgregarEntero(Articuloservicio, "tblA.minimo", "Mínimo");
+                    AgregarEntero(Articuloservicio, "tblA.reOrden", "Punto de reorden");
+                    AgregarEntero(Articuloservicio, "tblA.cantidadComprar", "Cantidad a comprar");
+                    AgregarEntero(Articuloservicio, "tblA.diasFrecuenciaCompra", "Días frecuencia de Compra");
+                    AgregarEntero(Articuloservicio, "tblA.diasSurtidoProveedor", "Días de surtido del Proveedor");
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "umc.nombre", Encabezado = "Unidad de Medida de compra", Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "umc.decimales", Encabezado = "Número de decimales", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
-                    Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.unidadVentaCompra", Encabezado = "Número de unidades de venta por una de compra", TipoDato = enumTipoDatoColumna.Int, Ancho = 50, Alineacion = TextAlignment.Left });
+                    AgregarEntero(Articuloservicio, "umc.decimales", "Número de decimales");
+                    AgregarEntero(Articuloservicio, "tblA.unidadVentaCompra", "Número de unidades de venta por una de compra");
                     // This Bool column sets its own Render name instead of following the
                     // alias-plus-field pattern of the columns above.
                     Articuloservicio.Add(new ColumnaBusqueda { PropiedadMapeo = "tblA.saleCompraSugerida", Render = "SaleCompraSugeridaRender", Encabezado = "Sale en compra sugerida", TipoDato = enumTipoDatoColumna.Bool, Ancho = 50, Alineacion = TextAlignment.Left });
@@ -212,8 +211,7 @@
                     _rutaIcono = "mnuClientesDeudores";
                     var clientes = new ListaColumnaBusqueda();
                     clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Cliente.Id", Render = "ClienteId", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Id", Ancho = 0, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Empresa.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Empresa", Ancho = 80, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Sucursal.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Sucursal", Ancho = 80, Alineacion = TextAlignment.Left });
+                    AgregarEmpresaSucursal(clientes);
                     clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Cliente.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Cliente", Ancho = 80, Alineacion = TextAlignment.Left });
                     // In this list order, index 4 is this "Código Extra" column, counting the
                     // hidden Id as index 0.
@@ -223,16 +221,7 @@
                     clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "OtrosComentarios", Encabezado = "Otros Comentarios", Ancho = 220, Alineacion = TextAlignment.Left });
                     clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "FormaPago.Nombre", Encabezado = "Forma de Pago", Ancho = 190, Alineacion = TextAlignment.Left });
                     clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Cliente.Rfc", Encabezado = "R.F.C.", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.genePaisNombre", Encabezado = "País", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCP", Encabezado = "Código Postal", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCalle", Encabezado = "Calle", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneColonia", Encabezado = "Colonia", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCiudad", Encabezado = "Ciudad", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneMunicipio", Encabezado = "Municipio", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneEstadoNombre", Encabezado = "Estado", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneEntre", Encabezado = "Entre calles", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneTelefono", Encabezado = "Teléfono", Ancho = 140, Alineacion = TextAlignment.Left });
-                    clientes.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneInternet", Encabezado = "Internet", Ancho = 140, Alineacion = TextAlignment.Left });
+                    AgregarDireccion(clientes);
                     // The three contact columns use PropiedadMapeo values starting with "@@",
                     // unlike the table.field form of the other columns. They pass to the grid as
                     // written.
@@ -249,23 +238,13 @@
                     _rutaIcono = "mnuProveedoresAcreedores";
                     var proveedores = new ListaColumnaBusqueda();
                     proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Proveedor.Id", Render = "ProveedorId", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Id", Ancho = 0, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Empresa.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Empresa", Ancho = 80, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Sucursal.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Sucursal", Ancho = 80, Alineacion = TextAlignment.Left });
+                    AgregarEmpresaSucursal(proveedores);
                     proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Proveedor.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Proveedor", Ancho = 80, Alineacion = TextAlignment.Left });
                     proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Proveedor.Nombre", Encabezado = "Nombre de Proveedor", Ancho = 180, Alineacion = TextAlignment.Left });
                     proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Proveedor.Comentarios", Encabezado = "Comentario", Ancho = 190, Alineacion = TextAlignment.Left });
                     proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "FormaPago.Nombre", Encabezado = "Forma de Pago", Ancho = 190, Alineacion = TextAlignment.Left });
                     proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Proveedor.Rfc", Encabezado = "R.F.C.", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.genePaisNombre", Encabezado = "País", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCP", Encabezado = "Código Postal", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCalle", Encabezado = "Calle", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneColonia", Encabezado = "Colonia", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCiudad", Encabezado = "Ciudad", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneMunicipio", Encabezado = "Municipio", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneEstadoNombre", Encabezado = "Estado", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneEntre", Encabezado = "Entre calles", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneTelefono", Encabezado = "Teléfono", Ancho = 140, Alineacion = TextAlignment.Left });
-                    proveedores.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneInternet", Encabezado = "Internet", Ancho = 140, Alineacion = TextAlignment.Left });
+                    AgregarDireccion(proveedores);
 
                     _columnas = proveedores;
                     break;
@@ -285,20 +264,20 @@
                     folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.fecha", TipoDato = enumTipoDatoColumna.Datetime, Encabezado = "Fecha", Ancho = 80, Alineacion = TextAlignment.Left });
                     // Money columns use the format "#,##0.00" and align right. For example, 1234.5
                     // is shown as "1,234.50".
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.subtotalExento", Encabezado = "Exento", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.subtotalTasaCero", Encabezado = "Tasa 0", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.subtotalImporte", Encabezado = "SubTotal", Formato = "#,##0.00", Ancho = 80, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.subtotalIVA", Encabezado = "Subtotal IVA", Formato = "#,##0.00", Ancho = 80, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.totalImporteIva", Encabezado = "IVA", Formato = "#,##0.00", Ancho = 80, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.totalImporteISRRetenido", Encabezado = "ISR Ret", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.totalImporteIVARetenido", Encabezado = "IVA Ret", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.totalOtrosImpuestos", Encabezado = "Otros", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.totalImporte", Encabezado = "Total", Formato = "#,##0.00", Ancho = 80, Alineacion = TextAlignment.Right });
+                    AgregarImporte(folios, "cfd.subtotalExento", "Exento", 50);
+                    AgregarImporte(folios, "cfd.subtotalTasaCero", "Tasa 0", 50);
+                    AgregarImporte(folios, "cfd.subtotalImporte", "SubTotal", 80);
+                    AgregarImporte(folios, "cfd.subtotalIVA", "Subtotal IVA", 80);
+                    AgregarImporte(folios, "cfd.totalImporteIva", "IVA", 80);
+                    AgregarImporte(folios, "cfd.totalImporteISRRetenido", "ISR Ret", 50);
+                    AgregarImporte(folios, "cfd.totalImporteIVARetenido", "IVA Ret", 50);
+                    AgregarImporte(folios, "cfd.totalOtrosImpuestos", "Otros", 50);
+                    AgregarImporte(folios, "cfd.totalImporte", "Total", 80);
                     folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.UUID", Encabezado = "UUID", Ancho = 100, Alineacion = TextAlignment.Left });
                     folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.tipoComprobante", Encabezado = "TipoComprobante", Ancho = 50, Alineacion = TextAlignment.Left });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.descuentoImporte", Encabezado = "Descuento", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.totalImporteImpLocRetenido", Encabezado = "LocRetenido", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
-                    folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.totalImporteImpLocTrasladado", Encabezado = "LocTrasladado", Formato = "#,##0.00", Ancho = 50, Alineacion = TextAlignment.Right });
+                    AgregarImporte(folios, "cfd.descuentoImporte", "Descuento", 50);
+                    AgregarImporte(folios, "cfd.totalImporteImpLocRetenido", "LocRetenido", 50);
+                    AgregarImporte(folios, "cfd.totalImporteImpLocTrasladado", "LocTrasladado", 50);
                     // State, currency, exchange rate and the fuel flag are centred and have no
                     // number format.
                     folios.Add(new ColumnaBusqueda { PropiedadMapeo = "cfd.estatus", Encabezado = "Estado", Ancho = 100, Alineacion = TextAlignment.Center });
@@ -313,8 +292,7 @@
                 case "Vale":
                     _rutaIcono = "mnuClientesDeudores";
                     var vales = new ListaColumnaBusqueda();
-                    vales.Add(new ColumnaBusqueda { PropiedadMapeo = "Empresa.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Empresa", Ancho = 80, Alineacion = TextAlignment.Left });
-                    vales.Add(new ColumnaBusqueda { PropiedadMapeo = "Sucursal.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Sucursal", Ancho = 80, Alineacion = TextAlignment.Left });
+                    AgregarEmpresaSucursal(vales);
                     vales.Add(new ColumnaBusqueda { PropiedadMapeo = "Vale.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Vale", Ancho = 80, Alineacion = TextAlignment.Left });
                     _columnas = vales;
                     break;
@@ -369,6 +347,81 @@
         }
 
         /// <summary>
+        /// Adds the Empresa and Sucursal key columns, in that order. Every call creates new column
+        /// objects, so changing a width in one list never touches another.
+        /// </summary>
+        private static void AgregarEmpresaSucursal(ListaColumnaBusqueda _lista)
+        {
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Empresa.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Empresa", Ancho = 80, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Sucursal.Clave", TipoDato = enumTipoDatoColumna.Int, Encabezado = "Sucursal", Ancho = 80, Alineacion = TextAlignment.Left });
+        }
+
+        /// <summary>
+        /// Adds the ten address columns. Saved column settings are matched by position, so a
+        /// column added or moved here shifts the later columns of every list that uses it.
+        /// </summary>
+        private static void AgregarDireccion(ListaColumnaBusqueda _lista)
+        {
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.genePaisNombre", Encabezado = "País", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCP", Encabezado = "Código Postal", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCalle", Encabezado = "Calle", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneColonia", Encabezado = "Colonia", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneCiudad", Encabezado = "Ciudad", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneMunicipio", Encabezado = "Municipio", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneEstadoNombre", Encabezado = "Estado", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneEntre", Encabezado = "Entre calles", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneTelefono", Encabezado = "Teléfono", Ancho = 140, Alineacion = TextAlignment.Left });
+            _lista.Add(new ColumnaBusqueda { PropiedadMapeo = "Direccion.geneInternet", Encabezado = "Internet", Ancho = 140, Alineacion = TextAlignment.Left });
+        }
+
+        /// <summary>
+        /// Adds a money column: two decimals, thousands separator, aligned right.
+        /// </summary>
+        private static void AgregarImporte(ListaColumnaBusqueda _lista, string _propiedad, string _encabezado, int _ancho)
+        {
+            _lista.Add(new ColumnaBusqueda
+            {
+                PropiedadMapeo = _propiedad,
+                Encabezado = _encabezado,
+                Formato = "#,##0.00",
+                Ancho = _ancho,
+                Alineacion = TextAlignment.Right
+            });
+        }
+
+        /// <summary>
+        /// Adds a Bool column whose Render name is the mapped property without its dot. For
+        /// example, "tblA.manejoSerie" gives "tblAmanejoSerie".
+        /// </summary>
+        private static void AgregarIndicador(ListaColumnaBusqueda _lista, string _propiedad, string _encabezado, int _ancho)
+        {
+            _lista.Add(new ColumnaBusqueda
+            {
+                PropiedadMapeo = _propiedad,
+                Render = _propiedad.Replace(".", string.Empty),
+                Encabezado = _encabezado,
+                TipoDato = enumTipoDatoColumna.Bool,
+                Ancho = _ancho,
+                Alineacion = TextAlignment.Left
+            });
+        }
+
+        /// <summary>
+        /// Adds a whole-number column of width 50 with no Render name of its own.
+        /// </summary>
+        private static void AgregarEntero(ListaColumnaBusqueda _lista, string _propiedad, string _encabezado)
+        {
+            _lista.Add(new ColumnaBusqueda
+            {
+                PropiedadMapeo = _propiedad,
+                Encabezado = _encabezado,
+                TipoDato = enumTipoDatoColumna.Int,
+                Ancho = 50,
+                Alineacion = TextAlignment.Left
+            });
+        }
+
+        /// <summary>
         /// Sends the entity name to the server action Control/ObtenerBusquedaGenericaColumnas. When
         /// the reply arrives, the callback gets the result as its sender.
         /// </summary>
